The twelve email settings on User, from EmailType through SMTPPassword, each spell out the same sequence by hand: compare, keep the old value, store, read back, notify. The name each one reports is loose quoted text that the compiler never checks. A slip in any copy, or a rename that misses the text, would go unnoticed, and the repetition buries the few remarks that matter. Have that sequence exist once for the whole group, with reported names tied to the properties. Property names, comparison rules, reported values and the order of storing and notifying must stay exactly as they are.

Every setter in the email group does the same job. It compares the incoming value with the field, returns if they are equal, reads the old value through the getter, stores the new one, reads it back through the getter, and calls OnPropertyChanged with the property name and the two values. Only three things differ from one setter to the next: the field, the type and the name.

Nothing in the twelve copies misbehaves today. The weakness is in what the shape permits. The name handed to OnPropertyChanged is a string literal, so "EmailHost" and the property EmailHost agree only because someone typed them alike. If a thirteenth setting were pasted from a neighbour and the literal left alone, it would compile and then announce a change to the wrong property. The same goes for a rename that skips the text.

The second cost is reading. EmailPort has one remark worth knowing, that no range check is made, and UseSSL has another, that the field starts as true. Both sit on top of nine lines of routine that a reader must scan to confirm that nothing special happens. Once the routine is elsewhere, a setter with a remark shows the remark and one call, and a setter without one fits on a single line like its getter.

So I want one private generic method, ChangeField, that takes the field by reference, the new value and the property name. It has to be generic because the group mixes strings, ints, a bool and an enum. Separate methods per type would bring back a smaller version of the same duplication, and a version taking object could not write to a typed field by reference.

The comparison is the part that needs care. The string setters use string.Equals with StringComparison.Ordinal, while the others use the == operator. EqualityComparer<T>.Default covers both: for string it is the ordinal, case-sensitive comparison that accepts null on either side, and for int, bool and an enum it compares by value. No setting becomes looser or stricter, so the remark on EmailPassword about a change of case being reported stays true. The comparer needs System.Collections.Generic, which means one more using line.

A concrete case for text: EmailUserID holds "office" and is given "Office". Today string.Equals returns false, the field becomes "Office", and OnPropertyChanged receives "EmailUserID", "office" and "Office". Through ChangeField the default comparer also returns false, the old "office" is kept in a local, the field is written, and the same three arguments go out. Giving it "Office" a second time returns early both ways, with no notification.

For numbers and flags, take a new user whose EmailPort is 0. Setting 587 reports 0 and 587 before and after the change, and setting 0 again on a fresh user reports nothing. UseSSL starts as true, so assigning true is silent and assigning false reports true and false. Null text behaves as it does now too: null over null is silent, while an empty string over null counts as a change, because the default comparer treats those two as different.

The present setters read the old and new values through the property instead of the field. That would matter if a property were virtual, since an overriding getter could then decide what gets reported. None of the twelve email properties is virtual, and each getter simply returns its field, so reading the field through the reference gives the same value. The new value passed on is the one just stored, which is also what the getter would return at that moment.

That reasoning sets the boundary of the work. ChangeField suits properties whose getter is a plain read of the field, and I say so in its comment so that nobody later applies it to a property that can be overridden without thinking about it. I keep to the email settings because they form one editor group, come one after another and all meet that condition. Moving the whole class at once would mix in properties that deserve their own look.

For the name I pass nameof at each call. Having the compiler fill in the calling member would be shorter, but it hides the name at the call site and would go wrong if the helper were ever called from something other than the setter. With nameof, a rename carries through, and a name that does not exist fails to compile. It also yields precisely the text used now, including SMPTPort, whose spelling is deliberate in its comment and has to survive. Other code in the program refers to several of these settings by nameof as well, so the property names themselves must not move.

Order is the other thing to preserve. The field is written before OnPropertyChanged runs, so a handler that reads the property during the notification sees the new value. ChangeField keeps that order. A handler that assigns the same property again from inside the notification also behaves as before, because the nested call compares against the value already stored.

One comment becomes inaccurate as a result. The summary above the private fields says that each is assigned only inside its own property setter. For the email fields the assignment now happens in ChangeField on the setter's behalf, so the sentence has to say that. Its conclusion, that every change made through the properties passes the equality check and the notification, still holds. The remarks inside the individual setters remain correct and stay where they are.

OnPropertyChanged comes from outside these lines. It already receives strings, ints, a bool and an enum value here, so its value parameters are probably object, and a value of type T converts to that just as well. I should also check that the base class has no ChangeField of its own, since a private method with the same name would produce a hiding warning. Being private, mine cannot affect code that derives from User.

A test should go through the twelve properties and, for each, assign a differing value, then the same value again. It should expect exactly one notification carrying the property's own name, the prior value and the new one, with the property already returning the new value while the notification runs. Three cases deserve explicit checks: text differing only in case, an empty string replacing null, and UseSSL set to true on a new user, which must stay silent. Those are where a different choice of comparer or starting value would show first.

@@ -10,6 +10,7 @@
  * AuthenticatorToken.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -23,7 +24,8 @@
     public class User : Entity, IPersistent, IRemotable, IImportable, IOneToMany<SecurityGroup>, ILicense<CoreLicense>
     {
         /// <summary>
-        /// Each of these fields is assigned only inside its own property setter (useSSL also has an
+        /// Each of these fields is assigned only on behalf of its own property setter, either in the
+        /// setter itself or, for the email settings, in ChangeField (useSSL also has an
         /// initializer), so every change made through the properties goes through the equality
         /// check and the change notification.
         /// </summary>
@@ -361,15 +363,7 @@
             {
                 // A new user starts at the enum's default value, since emailType has no
                 // initializer.
-                if (emailType == value)
-                {
-                    return;
-                }
-
-                var oldEmailType = EmailType;
-                emailType = value;
-                var newEmailType = EmailType;
-                OnPropertyChanged("EmailType", oldEmailType, newEmailType);
+                ChangeField(ref emailType, value, nameof(EmailType));
             }
         }
 
@@ -378,18 +372,7 @@
         public string? EmailHost
         {
             get { return emailHost; }
-            set
-            {
-                if (string.Equals(emailHost, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                var oldEmailHost = EmailHost;
-                emailHost = value;
-                var newEmailHost = EmailHost;
-                OnPropertyChanged("EmailHost", oldEmailHost, newEmailHost);
-            }
+            set { ChangeField(ref emailHost, value, nameof(EmailHost)); }
         }
 
         [EditorSequence("Email Settings", 3)]
@@ -401,15 +384,7 @@
             {
                 // No range check is made, so zero or negative numbers are accepted; zero is what a
                 // new user holds.
-                if (emailPort == value)
-                {
-                    return;
-                }
-
-                var oldEmailPort = EmailPort;
-                emailPort = value;
-                var newEmailPort = EmailPort;
-                OnPropertyChanged("EmailPort", oldEmailPort, newEmailPort);
+                ChangeField(ref emailPort, value, nameof(EmailPort));
             }
         }
 
@@ -418,18 +393,7 @@
         public string? EmailDomain
         {
             get { return emailDomain; }
-            set
-            {
-                if (string.Equals(emailDomain, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                var oldEmailDomain = EmailDomain;
-                emailDomain = value;
-                var newEmailDomain = EmailDomain;
-                OnPropertyChanged("EmailDomain", oldEmailDomain, newEmailDomain);
-            }
+            set { ChangeField(ref emailDomain, value, nameof(EmailDomain)); }
         }
 
         [EditorSequence("Email Settings", 5)]
@@ -441,15 +405,7 @@
             {
                 // Because the field starts as true, setting false on a new user is a real change
                 // and is reported, while setting true is not.
-                if (useSSL == value)
-                {
-                    return;
-                }
-
-                var oldUseSSL = UseSSL;
-                useSSL = value;
-                var newUseSSL = UseSSL;
-                OnPropertyChanged("UseSSL", oldUseSSL, newUseSSL);
+                ChangeField(ref useSSL, value, nameof(UseSSL));
             }
         }
 
@@ -461,15 +417,7 @@
             set
             {
                 // EmailAddress is the only email setting whose editor is visible by default.
-                if (string.Equals(emailAddress, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                var oldEmailAddress = EmailAddress;
-                emailAddress = value;
-                var newEmailAddress = EmailAddress;
-                OnPropertyChanged("EmailAddress", oldEmailAddress, newEmailAddress);
+                ChangeField(ref emailAddress, value, nameof(EmailAddress));
             }
         }
 
@@ -478,18 +426,7 @@
         public string? EmailUserID
         {
             get { return emailUserID; }
-            set
-            {
-                if (string.Equals(emailUserID, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                var oldEmailUserID = EmailUserID;
-                emailUserID = value;
-                var newEmailUserID = EmailUserID;
-                OnPropertyChanged("EmailUserID", oldEmailUserID, newEmailUserID);
-            }
+            set { ChangeField(ref emailUserID, value, nameof(EmailUserID)); }
         }
 
         [EditorSequence("Email Settings", 8)]
@@ -501,15 +438,7 @@
             {
                 // The setter compares the text as given; a change of case is reported like any
                 // other edit.
-                if (string.Equals(emailPassword, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                var oldEmailPassword = EmailPassword;
-                emailPassword = value;
-                var newEmailPassword = EmailPassword;
-                OnPropertyChanged("EmailPassword", oldEmailPassword, newEmailPassword);
+                ChangeField(ref emailPassword, value, nameof(EmailPassword));
             }
         }
 
@@ -518,18 +447,7 @@
         public string? SMTPHost
         {
             get { return sMTPHost; }
-            set
-            {
-                if (string.Equals(sMTPHost, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                var oldSMTPHost = SMTPHost;
-                sMTPHost = value;
-                var newSMTPHost = SMTPHost;
-                OnPropertyChanged("SMTPHost", oldSMTPHost, newSMTPHost);
-            }
+            set { ChangeField(ref sMTPHost, value, nameof(SMTPHost)); }
         }
 
         /// <summary>
@@ -544,15 +462,7 @@
             set
             {
                 // Same pattern as EmailPort: any int is accepted and zero is the starting value.
-                if (sMPTPort == value)
-                {
-                    return;
-                }
-
-                var oldSMPTPort = SMPTPort;
-                sMPTPort = value;
-                var newSMPTPort = SMPTPort;
-                OnPropertyChanged("SMPTPort", oldSMPTPort, newSMPTPort);
+                ChangeField(ref sMPTPort, value, nameof(SMPTPort));
             }
         }
 
@@ -561,18 +471,7 @@
         public string? SMTPUserName
         {
             get { return sMTPUserName; }
-            set
-            {
-                if (string.Equals(sMTPUserName, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                var oldSMTPUserName = SMTPUserName;
-                sMTPUserName = value;
-                var newSMTPUserName = SMTPUserName;
-                OnPropertyChanged("SMTPUserName", oldSMTPUserName, newSMTPUserName);
-            }
+            set { ChangeField(ref sMTPUserName, value, nameof(SMTPUserName)); }
         }
 
         [EditorSequence("Email Settings", 12)]
@@ -580,18 +479,7 @@
         public string? SMTPPassword
         {
             get { return sMTPPassword; }
-            set
-            {
-                if (string.Equals(sMTPPassword, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                var oldSMTPPassword = SMTPPassword;
-                sMTPPassword = value;
-                var newSMTPPassword = SMTPPassword;
-                OnPropertyChanged("SMTPPassword", oldSMTPPassword, newSMTPPassword);
-            }
+            set { ChangeField(ref sMTPPassword, value, nameof(SMTPPassword)); }
         }
 
         /// <summary>
@@ -627,6 +515,27 @@
             // Returns the UserID getter's value, so a virtual override of UserID also changes this
             // text.
             return UserID;
+        }
+
+        /// <summary>
+        /// Stores a new value in the field behind a property and reports the change; an equal value
+        /// is neither stored nor reported. It reads the field directly, so use it only for
+        /// properties that are not virtual and whose getter just returns the field.
+        /// </summary>
+        private void ChangeField<T>(ref T storage, T value, string propertyName)
+        {
+            // The default comparer is ordinal and null-safe for strings and compares numbers, flags
+            // and enums by value.
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            var oldValue = storage;
+            // The field is written before the notification, so handlers that read the property see
+            // the new value.
+            storage = value;
+            OnPropertyChanged(propertyName, oldValue, value);
         }
 
         /// <summary>
